The ship tests check that a pet boards, that a full Karve refuses the next pet, and that a pet can be put ashore. They never check that putting a pet ashore gives its room back. A ship could keep counting a pet that has left, or count a pet twice after it unloads and reloads, and every current test would still pass. The tests should show that disembarking frees the space, that the next pet can then board and gets the only rope, and that the room it takes refuses others again.

The file has three scenarios. The boarding test seats a followed wolf on a Karve and checks the parent, the ZDO link, the frozen rigidbody and the rope. It then deactivates and reactivates the ship and checks that the wolf comes back to the same seat. The rules test refuses a wolf on a Raft and refuses a second boar and a wolf on a Karve that already carries a boar, both with "Not enough room on the ship". It also refuses a Karve that is out of reach. The disembark test puts the wolf ashore, then moves the ship out to sea and refuses a second disembark.

The capacity logic is only tested in one direction: filling up. Nothing tests that disembarking releases the weight the pet took. If the plugin kept a per-ship tally and forgot to decrement it when a pet goes ashore, the Karve would stay "full" forever after its first boar, and no test would notice. The disembark test only boards a wolf onto an empty Karve, takes it off and boards it again. The rules test never disembarks anything. The same blind spot covers the unload and reload path in the boarding test. It checks that the wolf is parented again, but not that it is the only pet counted aboard afterwards.

I want one scenario that goes through the whole cycle. First, fill the Karve with a boar. Second, show that a wolf is refused for room. Third, disembark the boar. Fourth, board the wolf successfully. Fifth, show that the boar is now the one refused. That last step matters. Without it, a plugin that simply stopped enforcing capacity after any disembark would also pass.

For the pair I use a boar and a wolf rather than two boars. The rules test does spawn a second boar and aim "Boar". But once the first boar is back ashore, both animals would stand near the same spot, and it is unclear which one "aim Boar" would pick. A different species for the second pet keeps every aim command unambiguous. The rules test already shows that a boar plus a wolf does not fit on one Karve, with the refusal message "Not enough room on the ship", so I am relying on a rule the file already pins down.

Positions come from the existing disembark scenario. The ship goes at 5 2, the first pet at -1 3, and the player walks to 4 0 before aiming at a pet aboard. The wolf spawns at -1 1. That is well inside the 10 m reach from the Karve, and still within reach of the player after the walk. The successful disembark is checked the same way as in the disembark test: the message "message: Pet disembarked ashore" followed by "wait 0.2".

To say "how many pets does this ship carry" without repeating a lambda in several tests, I add a small private helper beside the existing Ship helper. It counts the characters from Character.GetAllCharacters whose transform.parent is the ship's transform. It uses only calls the file already makes, and System.Linq is already imported for First, so Count needs no new import. I keep the rules test's Assert.Single unchanged. That test has several Karves in the scene, and Ship("Karve") would pick the first one found, so a per-ship count there would be fragile. The existing check already says what it needs to.

The helper also sharpens the other two tests with the same meaning. In the boarding test the count is 1 after boarding, 0 while the ship is inactive, and 1 again after reactivation. That last value catches a reload that registers the wolf a second time. In the disembark test the count is 0 after the wolf goes ashore, and 1 after the refused disembark at sea. The second value confirms that a refusal leaves the pet counted, not only parented. There is only one Karve in those scenarios, so Ship("Karve") is unambiguous there.

Here is a worked example of the new scenario. After boarding the boar and trying the wolf, the run output contains "Not enough room on the ship", and the Karve's count is 1. After "walk 4 0", "aim Boar" and the disembark keys, the output contains the disembark message and the count is 0. Under the present file none of this is asserted. A plugin whose tally stays at the boar's weight would answer the wolf with the room refusal a second time and still pass every test. Under the new file that same plugin fails, because "message: Pet secured to the mast" is expected for the wolf. After that, the wolf's parent is the Karve transform and the boar's parent is null. The wolf's "ppt_ship" ZDOID equals the Karve's uid, and the boar's is ZDOID.None. There is exactly one LineRenderer and the count is 1. Aiming at the boar and pressing the board keys again yields "Not enough room on the ship", and the boar stays unparented.

The single-rope check belongs in the cycle because the disembark test already asserts that going ashore removes the rope. If the boar's rope survived, boarding the wolf would leave two LineRenderers, and Assert.Single would flag it. The ZDO checks on both pets catch a stale "ppt_ship" link left on the boar, which could make the plugin keep counting it after reload.

One edge I accept without extra handling is where the disembarked boar lands. The disembark test shows that a landed pet ends at x ≤ 0 and between 3 and 12.2 m from the ship. Those bounds alone do not keep the boar within the 10 m reach of the Karve, since the upper bound is 12.2 m. I keep it that way so the last message is "Not enough room on the ship" and not "No suitable ship nearby".

The file header describes what the suite covers. I extend its disembarking sentence to say that going ashore frees the room the pet took. No existing comment becomes false, so nothing else needs rewording. No existing assertion is removed or loosened.

@@ -2,8 +2,9 @@
  * Exercises carrying pets by ship through wheel slot 4. A following pet is parented to a nearby
  * ship, frozen in place, tied to the mast by a rope and linked to the ship through its ZDO.
  * Species rules, ship capacity and a 10 m reach decide refusals, and disembarking either puts the
- * pet ashore or refuses when no shore is near. The Ship helper finds a spawned ship by its prefab
- * name plus the "(Clone)" suffix Unity gives instantiated copies.
+ * pet ashore or refuses when no shore is near. Going ashore frees the room the pet took, so the
+ * next pet can board. The Ship helper finds a spawned ship by its prefab name plus the "(Clone)"
+ * suffix Unity gives instantiated copies, and Aboard counts the pets parented to a ship.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,8 @@
     {
         private Ship Ship(string prefab) => Object.FindObjectsOfType<Ship>().First(ship => ship.name == prefab + "(Clone)");
 
+        private int Aboard(Ship ship) => Character.GetAllCharacters().Count(pet => pet.transform.parent == ship.transform);
+
         [Fact]
         public void BoardingSeatsTheFollowingPetOnDeckTiedToTheMastAndKeepsItThere()
         {
@@ -25,6 +28,7 @@
             Character wolf = Pet("Wolf");
             Ship karve = Ship("Karve");
             Assert.Same(karve.transform, wolf.transform.parent);
+            Assert.Equal(1, Aboard(karve));
             Assert.Equal(Zdo(karve).m_uid, Zdo(wolf).GetZDOID("ppt_ship"));
             Assert.False(Zdo(wolf).GetBool("ppt_follow"));
             Assert.Null(wolf.GetComponent<MonsterAI>().GetFollowTarget());
@@ -51,10 +55,13 @@
             karve.gameObject.SetActive(false);
             Run("wait 0.2");
             Assert.Null(wolf.transform.parent);
+            Assert.Equal(0, Aboard(karve));
             karve.gameObject.SetActive(true);
             Run("wait 0.2");
             Assert.Same(karve.transform, wolf.transform.parent);
             Assert.Equal(seat, wolf.transform.position);
+            // Tied on again once, not counted twice.
+            Assert.Equal(1, Aboard(karve));
         }
 
         [Fact]
@@ -89,6 +96,7 @@
             Assert.Equal(ZDOID.None, Zdo(wolf).GetZDOID("ppt_ship"));
             Assert.Empty(Object.FindObjectsOfType<LineRenderer>());
             Assert.True(wolf.GetComponent<Rigidbody>().useGravity);
+            Assert.Equal(0, Aboard(Ship("Karve")));
             // The ship sails out of reach of land, and there is no shore left.
             Run("walk 0 3", "aim Wolf", "key E LeftShift", "key Alpha4");
             // Setting the ship's transform to x = 30 moves it away from any shore before
@@ -97,6 +105,34 @@
             Run("walk 29 0", "aim Wolf");
             Assert.Contains("No safe shore for disembarking", Run("key E LeftShift", "key Alpha4"));
             Assert.NotNull(wolf.transform.parent);
+            Assert.Equal(1, Aboard(Ship("Karve")));
+        }
+
+        [Fact]
+        public void DisembarkingFreesTheRoomForTheNextPet()
+        {
+            // The Karve takes one boar, and a wolf beside it is refused until the boar goes ashore.
+            Run("spawn Boar -1 3", "ship Karve 5 2", "aim Boar", "key E LeftShift", "key Alpha4", "spawn Wolf -1 1", "aim Wolf");
+            Assert.Contains("Not enough room on the ship", Run("key E LeftShift", "key Alpha4"));
+            Ship karve = Ship("Karve");
+            Assert.Equal(1, Aboard(karve));
+            Run("walk 4 0", "aim Boar");
+            Assert.Contains("message: Pet disembarked ashore", Run("key E LeftShift", "key Alpha4", "wait 0.2"));
+            Assert.Equal(0, Aboard(karve));
+            // With the boar ashore the wolf fits, and it gets the only rope.
+            Assert.Contains("message: Pet secured to the mast", Run("aim Wolf", "key E LeftShift", "key Alpha4"));
+            Character wolf = Pet("Wolf");
+            Character boar = Pet("Boar");
+            Assert.Same(karve.transform, wolf.transform.parent);
+            Assert.Null(boar.transform.parent);
+            Assert.Equal(Zdo(karve).m_uid, Zdo(wolf).GetZDOID("ppt_ship"));
+            Assert.Equal(ZDOID.None, Zdo(boar).GetZDOID("ppt_ship"));
+            Assert.Single(Object.FindObjectsOfType<LineRenderer>());
+            Assert.Equal(1, Aboard(karve));
+            // The room taken by the wolf now refuses the boar in turn.
+            Assert.Contains("Not enough room on the ship", Run("aim Boar", "key E LeftShift", "key Alpha4"));
+            Assert.Null(boar.transform.parent);
+            Assert.Equal(1, Aboard(karve));
         }
     }
 }
